The run record notes a scene name and the formatted total time at each timestamp, but never how long a scene took. Anyone who wants that has to subtract formatted strings by hand, and the last scene gets no timing once the run has ended.

Keep the time spent in each scene of a run, including the final one, available to other code as plain numbers. The slowest scene and the time so far in the current scene should be easy to get, and the printed run report should end with these scene times. Existing timestamps must stay exactly as they are.

AddTimeStamp stores a pair of strings: the current scene name and GameController.totalTime passed through Globals.TimeToString. That is a cumulative clock reading, good for showing where the run stood at a given moment. It does not say how long the player stayed in the scene, which is the figure people look at when comparing runs or judging whether a level drags.

The number is lost at the moment it is recorded. Once the total has become text, the only way back to a duration is to parse two neighbouring entries and subtract them. That would tie every reader to whatever format TimeToString produces, and any rounding in that format would carry into the result. So the duration has to be taken where the raw total is still at hand.

There is a second gap at the end of the run. AddTimeStamp returns early when runCompleted is true, and EndRun sets that flag without recording any time. Whatever passes between the last timestamp and EndRun is therefore in no entry at all. For a run that finishes on a boss, that is probably the most interesting stretch.

Take a run where the total is 95 seconds when the first scene is left, 250 when the second is left, and 430 when the run ends in a third. Today timestampList holds two pairs, with the formatted forms of 95 and 250, and the third scene leaves no trace. With the new bookkeeping, splitList holds three entries of 95, 155 and 180 seconds, and timestampList still holds the same two pairs.

I keep the numbers in a separate list and do not touch the element type of timestampList. That list is public and holds pairs of strings, so widening it to carry a number could break any reader that expects two strings. A small SceneSplit class with a scene name, a start and an end is clearer than a second pair, and Duration follows from the two times, so it cannot disagree with them.

The bookkeeping itself is one remembered value, lastSplitTime, the total at which the previous split ended. CloseSplit reads the clock, adds an entry running from that value to now, and moves the value forward. Because each split starts exactly where the one before it ended, the durations add up to the total at the end of the run, give or take float rounding. In the example, 95 plus 155 plus 180 is 430.

The first split starts from 0, not from a clock reading taken in InitRun. The timestamps already treat the total as the time of the run, so measuring from zero keeps the first split equal to the first timestamp. Reading the clock in InitRun would also depend on whether the total has been cleared by then, and a stale value there would give a negative first split. It still has to be checked that the total does start from zero for each run; if it did not, the existing timestamps would be off in the same way.

EndRun needs some care about order. GetCurrentSplitTime returns 0 when no run is in progress, so EndRun has to ask for it before runCompleted becomes true. That one question covers two cases. If EndRun is called without a started run, the answer is 0 and nothing is recorded. If a timestamp was taken at the very same total, the answer is also 0 and no empty entry appears. Otherwise the open split is closed under the current scene name. A second call to EndRun still returns at the top, so the final split cannot be recorded twice.

AddTimeStamp does not get the same zero check. Each accepted timestamp closes one split, even one of no length, so the first entries of splitList line up one to one with timestampList. A reader can walk the two together, and only the split from EndRun can come on top. NextLevelLoader calls AddTimeStamp, which fits the idea that a timestamp marks leaving a scene.

Both Reset and InitRun clear timestampList, so the new list and the remembered time are cleared in the same two spots. The remembered time matters as much as the list: left at 430 from the example, the next run's first scene, left at 80, would get a duration of minus 350. RandRunMod calls both Reset and InitRun, so a fresh run after an old one is a normal path and not a corner case.

GetSlowestSplit looks at single stays in a scene, not at sums per scene name. If a scene with the same name is visited twice, both visits have their own entry, in the order they happened, and they are compared separately. Adding them together would hide which visit was slow, and anyone who wants the sum can build it from the list. On equal durations the earlier one is kept, because only a strictly greater duration replaces it, and with no finished split the result is null.

The run report currently ends with the tailor room, the banker room and Super Sura, and then goes straight to Debug.Log. I put the scene times after those lines and leave their wording alone. Each finished scene is printed with its formatted duration, and the slowest is marked. While the run is still going, one more line shows the current scene with its time so far, marked as in progress, since otherwise a report printed mid-run would leave out the scene being played. For the finished example the section has three lines and the third, at 180 seconds, carries the slowest mark.

On types, totalTime is probably a float, since it is a game clock handed to a formatter. I cast it to float where I read it, which costs nothing if it already is one and keeps the duration type fixed. Durations go through the same Globals.TimeToString as the timestamps, so the report shows both in one format.

Tests should pin down the example run: three splits of 95, 155 and 180, two timestamps, and the third split reported as slowest. Beyond that, I would check that EndRun at the same total as the last timestamp adds nothing, that EndRun without InitRun leaves the list empty, and that a run after Reset measures its first scene from 0. A tie between two splits should give the earlier one, and the current split time should be 0 both before the start and after the end.

@@ -3,6 +3,8 @@
  * flags for stores and rooms found. InitRun and EndRun each act once per run, guarded by
  * runStarted and runCompleted, until Reset clears both and invokes the reset handlers. The start
  * and reset delegates are invoked only when something is subscribed.
+ * Scene splits hold the time spent in each scene as numbers. AddTimeStamp closes one split and
+ * EndRun closes the one still open, so the durations add up to the total time of the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public static bool runCompleted=false;
 
 	public static List<Tuple<string,string>> timestampList=new List<Tuple<string,string>>();
+	// One entry per finished stay in a scene, oldest first.
+	public static List<SceneSplit> splitList=new List<SceneSplit>();
+	// Total time at which the latest split ended; 0 before the first one.
+	private static float lastSplitTime=0f;
 	public static Dictionary<int,PlayerRunData> prdDict=new Dictionary<int,PlayerRunData>();
 
 
@@ -35,6 +41,8 @@
 	public static void Reset(){
 		runStarted=false;
 		runCompleted=false;
+		splitList.Clear ();
+		lastSplitTime=0f;
 		timestampList.Clear ();
 		prdDict.Clear ();
 
@@ -60,6 +68,8 @@
 		}
 
 		runStarted = true;
+		splitList.Clear ();
+		lastSplitTime=0f;
 
 		timestampList.Clear ();
 		prdDict.Clear ();
@@ -77,6 +87,11 @@
 	public static void EndRun(){
 		if (runCompleted) {
 			return;
+		}
+		// AddTimeStamp does nothing once the run is completed, so the split still open is closed
+		// here, unless no time has passed since the latest timestamp.
+		if (GetCurrentSplitTime () > 0f) {
+			CloseSplit ();
 		}
 		runCompleted = true;
 		foreach (Player currP in GameController.activePlayers) {
@@ -93,6 +108,36 @@
 			return;
 		}
 		timestampList.Add( new Tuple<string,string>( GameController.CurrentSceneName, Globals.TimeToString(GameController.totalTime) ) );
+		CloseSplit ();
+	}
+	private static void CloseSplit(){
+		// Each split starts where the previous one ended, so no time falls between them.
+		float currTime=(float)GameController.totalTime;
+		splitList.Add (new SceneSplit (GameController.CurrentSceneName, lastSplitTime, currTime));
+		lastSplitTime=currTime;
+	}
+	/// <summary>
+	/// Returns the time spent so far in the current scene, counted from the end of the latest
+	/// split; 0 when no run is in progress.
+	/// </summary>
+	public static float GetCurrentSplitTime(){
+		if (!runStarted || runCompleted) {
+			return 0f;
+		}
+		return (float)GameController.totalTime-lastSplitTime;
+	}
+	/// <summary>
+	/// Returns the finished split with the longest duration, or null when there are none. The
+	/// earlier one is kept on a tie. Repeated visits to a scene are compared separately.
+	/// </summary>
+	public static SceneSplit GetSlowestSplit(){
+		SceneSplit slowestSplit=null;
+		foreach(SceneSplit currSplit in splitList){
+			if(slowestSplit==null || currSplit.Duration>slowestSplit.Duration){
+				slowestSplit=currSplit;
+			}
+		}
+		return slowestSplit;
 	}
 	public static int GetPvpWinnerID(){
 		foreach(PlayerRunData currData in prdDict.Values){
@@ -168,10 +213,42 @@
 		stringToPrint+="Tailor Room: "+miscTailorRoomFound+"\n";
 		stringToPrint+="Banker Room: "+miscBankerRoomFound+"\n";
 		stringToPrint+="Super Sura: "+superSuraDefeated+"\n";
+		stringToPrint+="\n";
+		stringToPrint+="Scene Times:\n";
+		SceneSplit slowestSplit=GetSlowestSplit();
+		foreach(SceneSplit currSplit in splitList){
+			stringToPrint+=currSplit.sceneName+" : "+Globals.TimeToString(currSplit.Duration);
+			if(currSplit==slowestSplit){
+				stringToPrint+=" (slowest)";
+			}
+			stringToPrint+="\n";
+		}
+		if(runStarted && !runCompleted){
+			stringToPrint+=GameController.CurrentSceneName+" : "+Globals.TimeToString(GetCurrentSplitTime())+" (in progress)\n";
+		}
 		Debug.Log (stringToPrint);
 	}
 
 
 	public delegate void RunEvent();
+
+	/// <summary>
+	/// One stay in a scene; both times are readings of the total time of the run.
+	/// </summary>
+	public class SceneSplit {
+		public readonly string sceneName;
+		public readonly float startTime;
+		public readonly float endTime;
+
+		public float Duration{
+			get{ return endTime-startTime; }
+		}
+
+		public SceneSplit(string givenName, float givenStart, float givenEnd){
+			sceneName=givenName;
+			startTime=givenStart;
+			endTime=givenEnd;
+		}
+	}
 	
 }
